A PDF page can only be rendered onto a PdfBitmap today. Anyone who wants it on a printer or a window has to allocate a full-size bitmap and copy it across, which costs memory and turns text into pixels. Let a renderer be constructed over a System.Drawing Graphics so that pages are drawn straight on its device context. The Graphics is tied up while the renderer lives and must be usable again once it is disposed, or if construction fails. State the units of the RenderPage position and size. Bitmap rendering stays as it is.

The summary above the native imports says that pages go onto a PdfBitmap, and the code that creates renderers today does just that: PdfPage builds one with new PdfRenderer(_fbitmap). Yet the first import under that same summary is FSCRT_Renderer_CreateOnWindowsDC, which takes an hDC and gives back a renderer. The engine can draw on a device context; the class simply offers no way to ask for it, because the import is private.

The cost shows most clearly in printing. A letter page at 600 dpi is 5100 by 6600 pixels, so an intermediate bitmap at four bytes per pixel takes 134,640,000 bytes for a single page, and the printer driver then receives an image instead of text. On a device context the engine can probably send glyphs through the driver, and no page-sized bitmap is needed on our side at all.

I have to choose what the new constructor accepts. A bare IntPtr would mirror the import, but it leaves every caller to pair GetHdc with ReleaseHdc in the right order around the renderer. Taking a Graphics puts that pairing in the class that knows when the native renderer is gone. It is also what print handlers and paint handlers already hold, and System.Drawing is already in use here through Rectangle. An overload next to the bitmap constructor keeps new PdfRenderer(_fbitmap) compiling and resolving as it does now, since a PdfBitmap and a Graphics are unrelated types.

GetHdc has a consequence that callers will notice: between GetHdc and ReleaseHdc the Graphics refuses other drawing calls. The constructor takes the device context and the renderer keeps it for its whole life, so the Graphics is locked for that time. Fetching it around each render call is not an option, because the native renderer is bound to the hDC when it is created. The constructor comment therefore has to say this plainly, along with the rule that the Graphics must outlive the renderer.

Construction can fail after the device context has been taken. In that case a using block never receives an object, so Dispose is not called by the caller and the Graphics would stay locked. I wrap the native call and its check in a try whose catch hands the context back and rethrows. The exception that reaches the caller is the same one the check raised. The _graphics field is set only after success, so a half-built object never claims to own a context.

On the way out the order matters. The native renderer has to be released first, since it draws on the context, and only then may the context go back. The present code releases r and immediately passes the result to FoxItSdkException.Assert, which presumably throws on an error code. If I returned the context after that check, a failed native release would leave the Graphics locked for good. So the context goes back between the native release and the check, and the error still surfaces afterwards.

The dispose argument, which the method receives but the lines around the release do not consult, now has a job. The base class probably calls this method with false from a finalizer, and at that point the Graphics may already have been finalized itself, so calling into it is unsafe. I touch it only when dispose is true. Because _handle is set to zero before the release, a second Dispose does not get this far, and clearing _graphics drops the reference as well.

Units need care too. Plain GDI drawing through an hDC does not follow the page unit or transform of the Graphics. A print Graphics normally measures in hundredths of an inch, so letter paper reads as 850 by 1100 there. A caller who passes those numbers as width and height at 600 dpi would get a page about 1.4 inches wide instead of 8.5. The right values are 5100 and 6600. RenderPage documents only pdfPage today, so I describe the other parameters as well. That cx and cy are the left and top edges is my reading of the names, and it still has to be checked against the page transform.

For a bitmap nothing moves. PdfPage passes 0, 0 and a width and height, and a renderer made from _fbitmap has _graphics equal to null, so the new condition in the dispose path is false and the sequence is native release followed by the check, just as now. The summary over the imports does become incomplete, so it has to mention both targets.

A test should render a page onto a Graphics made from an ordinary Bitmap, dispose the renderer, and then draw on that Graphics without an exception. Before the disposal the same drawing call should fail, which pins the documented lock. A second Dispose should do nothing. Rendering at a non-zero cx and cy is worth checking too, because that confirms the parameter descriptions, and the existing bitmap path should give the same pixels as before.

@@ -10,8 +10,8 @@
 	{
 		#region wrap P/INVOKE
         /// <summary>
-        /// Renders PDF pages through the native engine onto a PdfBitmap; the native renderer is
-        /// released on Dispose.
+        /// Renders PDF pages through the native engine onto a PdfBitmap or onto the device context
+        /// of a Graphics; the native renderer is released on Dispose.
         /// </summary>
         [DllImport("fsdk_win32.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, PreserveSig = true)]
         private static extern int FSCRT_Renderer_CreateOnWindowsDC(IntPtr hDC, out IntPtr renderer);
@@ -78,6 +78,10 @@
 
 		#region vars
 		private IntPtr _handle = IntPtr.Zero;
+        /// <summary>
+        /// The Graphics whose device context is held until Dispose; null when rendering to a bitmap.
+        /// </summary>
+        private Graphics _graphics;
         /// <summary>
         /// By default annotations are drawn and widgets are left out.
         /// </summary>
@@ -100,6 +104,33 @@
 			FoxItSdkException.Assert(result);
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfRenderer" /> class that draws straight
+		/// on the device context of a Graphics, such as a printer page or a window.
+		/// </summary>
+		/// <remarks>
+		/// The device context is held until this renderer is disposed. Until then the Graphics
+		/// cannot be used for other drawing, and it must not be disposed before the renderer.
+		/// </remarks>
+		/// <param name="graphics">The graphics to draw on.</param>
+		public PdfRenderer(Graphics graphics)
+		{
+			IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				int result = FSCRT_Renderer_CreateOnWindowsDC(hdc, out _handle);
+				FoxItSdkException.Assert(result);
+			}
+			catch
+			{
+				// The caller gets no object to dispose when the constructor throws, so the
+				// device context is handed back here.
+				graphics.ReleaseHdc(hdc);
+				throw;
+			}
+			_graphics = graphics;
+		}
+
 		#endregion ctors
 
 		#region dispose
@@ -116,6 +147,14 @@
                 IntPtr r = _handle;
                 _handle = IntPtr.Zero;
                 var result = FSCRT_Renderer_Release(r);
+                // The device context goes back after the native renderer is gone, but before the
+                // check, so a failed release does not leave the Graphics locked. Without dispose
+                // the Graphics may already be finalized and is left alone.
+                if (dispose && _graphics != null)
+                {
+                    _graphics.ReleaseHdc();
+                    _graphics = null;
+                }
                 FoxItSdkException.Assert(result);
             }
         }
@@ -189,6 +228,13 @@
 		/// Renders the specified page.
 		/// </summary>
 		/// <param name="pdfPage">The page to render.</param>
+		/// <param name="cx">Left edge of the page on the target, in device pixels.</param>
+		/// <param name="cy">Top edge of the page on the target, in device pixels.</param>
+		/// <param name="width">Width of the page on the target, in device pixels.  The page unit and
+		/// transform of a Graphics do not apply.</param>
+		/// <param name="height">Height of the page on the target, in device pixels, with the same
+		/// rule as for the width.</param>
+		/// <param name="quick">True for quick rendering, false for normal rendering.</param>
 		public void RenderPage(PdfPage pdfPage, int cx, int cy, int width, int height, bool quick)
 		{
             // A fresh render context is made for each call and released after it, so no matrix or
